When several text blocks are selected, the right-click menu gives no sign of how many blocks its commands will change, and the Align and Color submenu headings look the same whatever is selected. They can even be opened when nothing is selected, leading only to entries with nothing to act on.

Each of these two headings should show the number of selected blocks in parentheses after its caption, kept current whenever the menu is updated. With no selection, or an empty one, the heading should keep its plain caption and be greyed out. All other entries stay as they are.

The align and colour submenus each hang from a parent item that gets its caption once, from Properties.Resource.ALIGN or Properties.Resource.COLOR, when it is built. The item is then returned and the menu object keeps no reference to it. Update passes the current presenter, blocks and shapes to the commands, but nothing in that sequence touches the two parents. They are the one part of the menu that cannot follow the selection.

That matters because this menu works on several blocks at once. Someone who right-clicks after a rubber-band selection may have caught one block more than intended, and changing the line width or alignment hits all of them. A count on the heading is seen just before an entry is picked, which is the moment it helps. It also needs no new translated text, since a number in parentheses after the existing caption reads the same in any language.

The empty case comes from the same gap. The leaf entries are created with a command, so their state probably follows that command, though I still have to check that in the item class. The headings have no command assigned where they are built, so they have nothing to take a state from. Greying out the heading when the count is zero keeps the user from opening a submenu that has no targets.

I keep the two parent items in fields, m_alignHeading and m_colorHeading, set in the methods that build them, and add one more step at the end of Update. The fields have no initialisers and I leave the constructor body alone. The base constructor probably triggers the building of the items, and an assignment in this class's constructor would run after that and could wipe the references.

I considered putting the count on every entry, but the leaf entries get their text through a shared helper, and repeating the same number down the whole menu would be noise. Searching the menu's items for the headings by caption would avoid the fields, but it would break as soon as the caption itself carries a count. Giving the headings a command of their own just to drive their state would be misleading, since clicking them should only open the submenu.

The new step has to come after base.Update, for the same reason the existing setters do: they read m_elements as the base update leaves it. Coming after it also means that if the base update adjusts the enabled state of items, the headings still end up with the value chosen here. The comment in Update that speaks of three setters and says the shapes step runs last stops being true, so both statements have to be corrected.

Take a selection of three blocks. Today the align heading reads just the ALIGN string, enabled, and the colour heading just the COLOR string. With the change they read those strings followed by " (3)", still enabled. If the next update finds m_elements null, today's headings do not change at all; afterwards they go back to the bare captions and are disabled. An empty list gives the same result as null, because both count as zero. A single block shows " (1)", which keeps the rule simple.

The text has to be built from the resource string each time and never from the heading's current text. Otherwise a second update on the same three blocks would produce " (3) (3)". Going from three blocks to none and then to two must likewise give " (2)" and an enabled heading, so both properties are set on every update instead of only when the count drops to zero.

The colour heading may not exist, because the menu variant for filling in documents leaves the colour submenu out. In that case its field is null and the step skips it, while the align heading is still refreshed. If the items are rebuilt later, the fields point to the newest headings, and until the next update those show the plain enabled caption they start with today. I should check that the base class does not keep two sets of items alive at once, because only the newest headings are tracked.

The rest of the program gets this menu through TextsContextMenu.Instance with its presenter, and that call and its result are unaffected. The only difference a user notices is the caption and enabled state of the two headings. A test should drive updates with null, an empty list, one block and three blocks, and check both headings each time. It should also repeat an update with the same selection to pin that the number is not appended twice, and cover the filler variant, where only the align heading exists.

@@ -4,7 +4,8 @@
  * menu items by specialCreate or specialCreateForFiller. Each Update then gives every command the
  * document presenter. Text commands get the selected blocks, while the fill, stroke and line-width
  * commands get a new list of shapes wrapping each block's bordered rectangle. Instance hands out
- * one shared menu.
+ * one shared menu. The headings of the align and colour submenus show how many blocks are selected
+ * and are greyed out when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private ChangeStrokeColorsCommand m_changeStrokeColorsCommand;
         private ChangeIsStrokesCommand m_changeIsStrokesCommand;
         private ChangeLineWidthsCommand m_changeLineWidthsCommand;
+
+        /// <summary>
+        /// The parent items of the two submenus, kept so that Update can show the size of the
+        /// selection on them. They are set while the items are built, not in the constructor.
+        /// </summary>
+        private MyToolStripMenuItem m_alignHeading;
+        /// <summary>
+        /// Stays null as long as only the filler menu, which has no colour submenu, was built.
+        /// </summary>
+        private MyToolStripMenuItem m_colorHeading;
 
         public TextsContextMenu(MainAppPresenter appPresenter)
             : base(appPresenter)
@@ -100,13 +111,15 @@
             {
                 return;
             }
-            // The base update runs first; the three setters then read m_docPresenter and
+            // The base update runs first; the four setters then read m_docPresenter and
             // m_elements as it leaves them.
             base.Update();
             setDocumentPresenter();
             setTextBlocks();
-            // Runs last and rebuilds the frame shapes from the current elements on each update.
+            // Rebuilds the frame shapes from the current elements on each update.
             setShapes();
+            // Runs last, so the headings keep the state chosen here.
+            setHeadings();
         }
 
         protected override void createCommand()
@@ -170,6 +183,7 @@
             item.DropDownItems.Add(createMyToolStripMenuItem(Properties.Resource.CENTER, "align_center.png", m_changeAlignCenterCommand));
             item.DropDownItems.Add(createMyToolStripMenuItem(Properties.Resource.RIGHT, "align_right.png", m_changeAlignRightCommand));
             item.Text = Properties.Resource.ALIGN;
+            m_alignHeading = item;
             return item;
         }
 
@@ -191,6 +205,7 @@
                 createMyToolStripMenuItem(Properties.Resource.LINEWIDTH, m_changeLineWidthsCommand)
             });
             item.Text = Properties.Resource.COLOR;
+            m_colorHeading = item;
             return item;
         }
 
@@ -254,6 +269,41 @@
             m_changeLineWidthsCommand.Shapes = shapes;
         }
 
+        /// <summary>
+        /// The submenu headings have no command to follow, so the selection is shown on them
+        /// here.
+        /// </summary>
+        private void setHeadings()
+        {
+            // No list and an empty list both count as nothing selected.
+            int count = 0;
+            if (null != m_elements)
+            {
+                count = m_elements.Count;
+            }
+            setHeading(m_alignHeading, Properties.Resource.ALIGN, count);
+            setHeading(m_colorHeading, Properties.Resource.COLOR, count);
+        }
+
+        private static void setHeading(MyToolStripMenuItem heading, string caption, int count)
+        {
+            // The filler menu is built without the colour submenu.
+            if (null == heading)
+            {
+                return;
+            }
+            heading.Enabled = count > 0;
+            // Always built from the plain caption, so repeated updates do not pile up numbers.
+            if (count > 0)
+            {
+                heading.Text = string.Format("{0} ({1})", caption, count);
+            }
+            else
+            {
+                heading.Text = caption;
+            }
+        }
+
         #endregion
     }
 }
